Exporting a template over an existing file can destroy that file. The target is emptied as soon as the export starts, so if serialization or writing then fails, the earlier export is gone and an empty or partly written XML file sits in its place. With a new name, a failed export leaves a broken stub behind. A failed export should leave an existing file as it was, and create nothing under a new name. A successful export should produce the same XML as today. A short-lived extra file in the chosen folder during the export is acceptable.

The export opens a FileStream on the chosen filename with FileMode.Create, and only then builds the XmlSerializer and calls Serialize. FileMode.Create truncates an existing file the moment the stream opens. From that point the previous content is lost, whether or not a single byte of the new XML ever follows. The comment above the stream even admits that a failed serialization can leave a partly written file. The catch for Exception after it keeps the application running, but by then it has nothing left to rescue.

The cause is the order of the steps: the destructive one comes first and the ones that can fail come after it. Constructing an XmlSerializer can throw InvalidOperationException if the type cannot be reflected, Serialize can throw while walking the object, and the disk can fill up or a network drive can drop during the write. For someone who keeps exporting to the same file, a failure therefore costs the last good copy as well as the new one.

I want the chosen file to be touched last. The XML goes into a temporary file in the same folder, the stream is closed, and only then does the finished file take over the chosen name. If the target exists I use File.Replace, otherwise File.Move. Staying in the same folder matters because the final step is then a rename on one volume; a file in the system temp folder could need a second full copy across volumes, which brings back the very window I am trying to close.

The smaller alternative is to serialize into a MemoryStream and then write the bytes to the target. That covers a serializer failure, but the target is still truncated before the bytes go out, so a full disk or a lost share still ruins it. Deleting the target when an exception arrives is worse, since it turns a damaged file into no file and the old content is gone either way. The temporary file handles both kinds of failure with one mechanism.

Take an existing 12 KB export and a serializer whose constructor throws. Under the present lines the stream is already open, so the file ends up at 0 bytes. Under the new ones the exception leaves the helper before File.Replace is reached, the temporary file is deleted, and the 12 KB file is unchanged. If the chosen name does not exist yet, the present code leaves an empty file under it, whereas the new code leaves nothing. When all goes well, the same serializer type writes the same persistentModel, so the XML does not change.

Cleanup sits in a finally block. After a successful replace or move the temporary name no longer exists, and File.Delete does nothing for a missing file, so no success flag is needed. If the deletion itself fails after a failed write, its exception takes the place of the first one on the way to the catch; that blurs the cause a little, but the target is still safe. The random name together with FileMode.CreateNew means the export cannot overwrite an unrelated file in that folder.

There are small differences I accept. The user now needs the right to create files in the folder, not just to write to the existing one. A program holding the target open in a way that forbids replacing it makes the export fail, but with the old content intact. FileShare.Read no longer serves a purpose, because nobody should be reading the temporary file; readers of the chosen file see the old version until the swap.

The exceptions still reach the existing catch, and the success message still comes only after the writing call returns, so it now also implies that the swap has happened. The header and the summary of the export method should state the new guarantee. A test should pin down three things: a failing serialization leaves an existing target byte for byte the same, a failing export to a new name creates no file, and no temporary file remains in the folder after either success or failure.

@@ -3,7 +3,8 @@
  * model, except when the tab shows a template model instance. Save can ask about unsynced updater
  * changes, can copy the stored template file to a path the user picks, and then records a
  * SaveTemplateCommand with the undo/redo manager. Export writes the first edited template as XML
- * to a chosen file. Tabs that show a template model instance can neither save nor export.
+ * to a chosen file, which is replaced only once the XML is complete. Tabs that show a template
+ * model instance can neither save nor export.
  */
 using System;
 using System.Windows;
@@ -208,7 +209,8 @@
 
     /// <summary>
     /// Unlike save, this writes the in-memory template through PersistentModelWriter instead of
-    /// copying the stored file. No undo command is recorded.
+    /// copying the stored file. No undo command is recorded. A failed export leaves an existing
+    /// file as it was and creates none under a new name.
     /// </summary>
     protected override void OnExecuteExportTemplate(object obj)
     {
@@ -242,14 +244,7 @@
 
         try
         {
-          // FileMode.Create replaces an existing file, so a failed serialization can leave a
-          // partly written file. FileShare.Read lets other readers open the file while it is being
-          // written.
-          using (var fs = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-          {
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(PersistentWorkflowTemplate));
-            serializer.Serialize(fs, persistentModel);
-          }
+          WriteTemplateFile(filename, persistentModel);
           LogManager.GetLogger(Resources.CompatibilityAssemblyName, Resources.WorkflowFileName).Info("Template " + Name + " exported");
         }
         catch (Exception ex)
@@ -267,6 +262,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes the template to a temporary file beside the target and swaps it in only when it is
+    /// complete. Exceptions are left to the caller.
+    /// </summary>
+    private static void WriteTemplateFile(string filename, object persistentModel)
+    {
+      // The same folder keeps the last step a rename on one volume instead of a second copy.
+      string tempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), System.IO.Path.GetRandomFileName());
+
+      try
+      {
+        using (var fs = new System.IO.FileStream(tempFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+        {
+          var serializer = new System.Xml.Serialization.XmlSerializer(typeof(PersistentWorkflowTemplate));
+          serializer.Serialize(fs, persistentModel);
+        }
+
+        // The stream must be closed before the file can take over the chosen name.
+        if (System.IO.File.Exists(filename))
+        {
+          System.IO.File.Replace(tempFile, filename, null);
+        }
+        else
+        {
+          System.IO.File.Move(tempFile, filename);
+        }
+      }
+      finally
+      {
+        // After a successful swap the temporary name is gone and this does nothing.
+        System.IO.File.Delete(tempFile);
+      }
+    }
 
     private void OnWorkflowModelIsDirtyChanged(object sender, EventArgs e)
     {
